Holding Shift during a drag locks it to one axis, but the very first Shift move settles the choice, even if it is only a unit long or has no length at all. A slight sideways twitch then blocks an intended vertical drag until it ends. The axis should become final only once the movement shows a clear direction; clear first moves must lock as they do today.

While IsDirectionSet is false, a Shift move compares the absolute values of deltaY and deltaX, stores the result in IsVertical and sets IsDirectionSet to true unconditionally. Nothing asks how far the move went. The comparison itself is sound, but the decision becomes permanent on whatever evidence the first move happens to bring, and the axis then holds until the drag finishes or is cancelled.

Two inputs show the damage, both with origin (0,0). If the first Shift move goes to (1,0), the horizontal axis is locked, and a following move to (1,30) becomes (1,0) although the user is plainly going down. If the first Shift move is at (0,0), which can happen when the pointer is back at its start or probably when snapping holds the position, then 0 > 0 is false, horizontal is locked again, and a move to (0,30) is turned into (0,0). The element does not follow at all. With the new condition neither first move locks anything, so the second moves give (0,30) in both cases and fix the vertical axis.

I keep choosing IsVertical on every Shift move, but only make it final once one of the two distances reaches 5. Ignoring zero-length moves alone would be smaller, yet it would leave the one-unit twitch just as binding. Holding the element at its origin until the distance is reached would also work, but it would make short Shift drags feel dead. Letting the longer delta pick a provisional axis means the first Shift move yields exactly the position it yields today; only the moment of locking shifts.

The limit is inclusive and looks at each axis separately, so (5,5) locks, and equal deltas still count as horizontal. A first move to (10,3) locks at once and a later (12,20) still becomes (12,0). While undecided, the element can hop between axes: (4,0) followed by (3,4) goes from (4,0) to (0,4). Both offsets are under 5 there, so the hop is small, and I accept it. The distance is in graph coordinates, so it covers more screen pixels when zoomed in; tying it to the zoom would need more from the context than this decision deserves. The value 5 is a judgement, and a local constant is enough since nothing else needs it.

The header comment says the axis is chosen on the first Shift move, which stops being true, so it has to change too. The network view editor only constructs the wrapper around an existing handler, and that needs no change. A test should pin down the twitch, the zero-length start, the inclusive limit at 5, the tie, and that a locked axis survives a later move back near the origin. Since Shift is read from the keyboard, such a test probably has to simulate the key.

@@ -1,6 +1,7 @@
 /*
- * Wraps another position handler so that holding Shift locks a drag to one axis. The axis is
- * chosen on the first Shift move and kept until the drag finishes or is cancelled. Only changed
+ * Wraps another position handler so that holding Shift locks a drag to one axis. Close to the
+ * start of the drag the axis follows the longer delta of each Shift move. The first Shift move
+ * that is far enough away fixes it until the drag finishes or is cancelled. Only changed
  * positions reach the wrapped handler, and the last one forwarded is the one committed.
  */
 using System.Windows.Input;
@@ -41,11 +42,19 @@
 
                 if (!IsDirectionSet)
                 {
+                    // In graph coordinates. A move shorter than this on both axes says too little
+                    // about the intended direction to lock an axis for the rest of the drag.
+                    const double lockDistance = 5;
+
+                    var distanceX = System.Math.Abs(deltaX);
+                    var distanceY = System.Math.Abs(deltaY);
+
                     // Equal deltas count as horizontal. Example: with origin (0,0), a first Shift
                     // move to (10,3) locks the horizontal axis, so a later move to (12,20) becomes
-                    // (12,0).
-                    IsVertical = System.Math.Abs(deltaY) > System.Math.Abs(deltaX);
-                    IsDirectionSet = true;
+                    // (12,0). A first Shift move to (1,0) is horizontal but locks nothing, so a
+                    // later move to (1,30) becomes (0,30) and locks the vertical axis.
+                    IsVertical = distanceY > distanceX;
+                    IsDirectionSet = distanceX >= lockDistance || distanceY >= lockDistance;
                 }
                 newLocation = new PointD(originalLocation.X + (IsVertical ? 0 : deltaX), originalLocation.Y + (IsVertical ? deltaY : 0));
             }
